The help video button on the mission defeat screen appears only after the player has lost a mission three times, and that number is fixed in code. Designers cannot offer the video sooner on a mission known to be a wall, or later on an easy one, and cannot treat the normal and hard campaigns differently. The threshold should come from the missions tuning: set per mission, per campaign, or as a global default. Missions with no such entry should behave exactly as they do now.

Today OnPush reads the loss count with Campaign.GetLosses for the current campaign and mission, checks whether GetYouTubeLink returns a link, and then calls _videoButton.SetActive(hasLink && losses >= 3). The 3 is written straight into the condition. The comment above it and the header comment at the top of the class both repeat "three". Everything else about the help video already lives in data: the link itself comes from the "youtube" entry of the mission object under MissionsTuning["Missions"]. So the one rule that decides when players see help is the only part that cannot be tuned without a code change.

The obvious place for the new setting is right beside the link, in the same mission object. I plan to read an optional "youtubeLosses" entry from the mission. When a mission has none, I fall back to an optional top-level "YouTubeLosses" entry in the missions tuning. When that is also missing, I use a named constant, DefaultVideoLossThreshold, set to 3. That order is sound because the more specific setting wins, and a tuning file with neither key gives exactly today's behaviour. Nothing that is already stored has to change.

The campaign argument matters here in a way it does not for the link. GetYouTubeLink never reads its campaign parameter, and its comment says so. For the threshold, though, it is natural that the hard campaign would offer the video after fewer losses than normal. So I let either entry be a whole number or an object keyed by campaign, such as { "hard": 1 }. A small helper, ReadLossThreshold, turns a token into an int?. It handles both shapes the same way at both levels, so the mission-level and global lookups don't duplicate parsing code. If the object has no key for the current campaign, the helper returns null and the lookup falls through to the next level. A mission can therefore override only the hard campaign and leave normal on the global value.

I also considered a single global number with no per-mission entry. That would be simpler, but it does not meet the need. The reason to tune this at all is that some missions are much harder than others. I also considered putting the threshold in the Campaign class beside GetLosses. Nothing in this class suggests Campaign knows about the help video, and the video logic already has its public static home here: HUDScreen calls MissionDefeatScreen.GetYouTubeLink and MissionDefeatScreen.OnWatchYouTubeVideo. So GetVideoLossThreshold goes here as a public static too, which lets other screens ask the same question later.

For bad values, the helper accepts only JTokenType.Integer. A string, float, boolean or null token is treated as missing and falls through. That means a typo in the tuning lands on the next level or the default rather than throwing inside OnPush. Negative integers are clamped to 0 with Mathf.Max. With losses compared using >=, a threshold of 0 means "show whenever there is a link", which is a sensible meaning for a designer who wants the video always available. Mathf comes from UnityEngine, which is already imported, and JToken and JTokenType come from Newtonsoft.Json.Linq, also already imported. No new using lines are needed.

The mission lookup expression, (JObject)((JObject)BoardLogic.MissionsTuning["Missions"])[mission], is currently written inline in GetYouTubeLink. The threshold needs the same object, so I move it into a private static GetMissionInfo and have both methods call it. The cast and its behaviour stay exactly as they are, so GetYouTubeLink returns the same value for every input. I keep its comment saying that the link depends only on the mission key and ignores the campaign, because that is still true of the link.

I don't add a null check for a missing mission in the threshold lookup. OnPush calls GetYouTubeLink first, and that already dereferences the mission object. Adding a guard only in the new method would hide nothing and would make the two paths inconsistent. Keeping this change to the threshold feature is also the cleaner choice.

In OnPush I compute the threshold once and compare losses >= threshold. I rewrite the example comment so it still holds. With a link, no override and 2 losses, the button stays hidden; with 3 losses it shows. I also add an example of an override. The header comment's "at least three times" becomes a description of the threshold and where it comes from, since it would otherwise be false.

Here is how concrete inputs come out. Take a mission with a "youtube" entry and no "youtubeLosses", no global entry, in the "normal" campaign, after 2 losses. Today 2 >= 3 is false and the button is hidden. Under the new lines the threshold resolves to DefaultVideoLossThreshold, 3, so the result is the same. Now give that mission "youtubeLosses": { "hard": 1 }. In "hard" after 1 loss, today the button is hidden because 1 >= 3 fails. Under the new lines the threshold is 1 and the button shows. In "normal" on the same mission the object has no "normal" key, so the lookup falls to the global entry or the default of 3, and the button stays hidden until the third loss.

Callers are unaffected. HUDScreen decides its own YouTube button only from whether the mode is not "debug" and a link exists, and it still gets the same string from GetYouTubeLink. It does not use the loss threshold, and this task does not ask it to, so I leave that call alone. HUDScreen also pushes this screen with MissionVictoryScreen.sData, which is the same Data object OnPush already casts. OnWatchYouTubeVideo is unchanged: with no link it still does nothing, and with a link it still calls Analytics.PressHelp and opens the URL, whatever the threshold.

The restart path, the energy cost text, the lose sting, OnPop's unloading, and the energy check limited to "normal" and "hard" are all untouched. The new lookup does not read or write any saved data. It only reads optional keys from the tuning, which the game already loads into BoardLogic.MissionsTuning.

A test should pin down the following. Absent keys at both levels yield 3. A mission integer beats a global integer. A campaign-keyed object whose current campaign is missing falls through to the global value. A non-integer value is ignored. A negative value gives 0. The visibility rule should also be checked at the boundary, with losses equal to the threshold showing the button and one fewer hiding it, plus a mission with an override but no "youtube" link still keeping the button hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the defeat result for a mission and lets the player retry it or open a help video. OnPush
  * takes the campaign and mission from a MissionVictoryScreen.Data object, shows the video button
- * only when the mission's tuning has a "youtube" entry and the player has lost it at least three
- * times, and shows the energy cost of a restart. Restart pops this screen and pushes the HUD
+ * only when the mission's tuning has a "youtube" entry and the player has lost it at least as many
+ * times as the video loss threshold (the mission's "youtubeLosses" entry, else the top-level
+ * "YouTubeLosses" entry of the missions tuning, else three; either may be keyed by campaign),
+ * and shows the energy cost of a restart. Restart pops this screen and pushes the HUD
  * screen with the same mission and mode. Popping by any route unloads the board and stops the
  * music and ambient sound.
  */
@@ -21,6 +23,10 @@
 
     TextMeshProUGUI _restartCost;
 
+    // Losses needed before the help video button appears, used when the tuning sets no
+    // threshold for the mission or campaign.
+    public const int DefaultVideoLossThreshold = 3;
+
     public override void OnInit()
     {
         _videoButton = (GameObject)UnityInterface.FindChild(gameObject, "FancyButton");
@@ -36,10 +42,12 @@
         int losses = Campaign.GetLosses(_campaign, _mission);
 
         bool hasLink = GetYouTubeLink(_campaign, _mission) != null;
+        int threshold = GetVideoLossThreshold(_campaign, _mission);
 
-        // For example, with a link and 2 losses the button stays hidden, and with 3 losses it
-        // shows.
-        _videoButton.SetActive(hasLink && losses >= 3);
+        // For example, with a link, no tuning override and 2 losses the button stays hidden, and
+        // with 3 losses it shows. A mission tuned with "youtubeLosses": { "hard": 1 } shows it
+        // after the first loss in the hard campaign only.
+        _videoButton.SetActive(hasLink && losses >= threshold);
 
         _restartCost.SetText(Campaign.GetEnergyCost(_campaign, _mission).ToString());
 
@@ -97,12 +105,49 @@
     {
         // The link depends only on the mission key under MissionsTuning["Missions"]; the campaign
         // argument is not read.
-        JObject missionInfo = (JObject)((JObject)BoardLogic.MissionsTuning["Missions"])[mission];
+        JObject missionInfo = GetMissionInfo(mission);
         if (missionInfo["youtube"] != null)
         {
             return (string)missionInfo["youtube"];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of losses after which the help video button is offered on the defeat screen.
+    /// The mission's "youtubeLosses" entry wins, then the top-level "YouTubeLosses" entry of the
+    /// missions tuning, then DefaultVideoLossThreshold. Either entry may be a whole number or an
+    /// object keyed by campaign, such as { "hard": 1 }; a campaign missing from such an object
+    /// falls through to the next level. Values that are not whole numbers are ignored, and
+    /// negative values count as 0.
+    /// </summary>
+    public static int GetVideoLossThreshold(string campaign, string mission)
+    {
+        JObject missionInfo = GetMissionInfo(mission);
+        int? threshold = ReadLossThreshold(missionInfo["youtubeLosses"], campaign);
+        if (threshold == null)
+        {
+            threshold = ReadLossThreshold(BoardLogic.MissionsTuning["YouTubeLosses"], campaign);
+        }
+        return threshold ?? DefaultVideoLossThreshold;
+    }
+
+    static int? ReadLossThreshold(JToken token, string campaign)
+    {
+        if (token != null && token.Type == JTokenType.Object)
+        {
+            token = campaign != null ? token[campaign] : null;
+        }
+        if (token == null || token.Type != JTokenType.Integer)
+        {
+            return null;
+        }
+        return Mathf.Max(0, (int)token);
+    }
+
+    static JObject GetMissionInfo(string mission)
+    {
+        return (JObject)((JObject)BoardLogic.MissionsTuning["Missions"])[mission];
     }
 
     /// <summary>
